The comment on ShareTitle says the share content can be controlled dynamically, but ADConfig offers no way to do it. Whoever wants a seasonal text has to overwrite the three share fields by hand, and the saved texts are then lost.

Please let the game call ApplyShareContent with a downloaded text of title, desc and url lines, and ResetShareContent to return to the saved texts. Keys left out keep their saved value. A text with nothing usable, or with a url that is not absolute, must be refused and change nothing. The share button must work unmodified, and games that call neither must see no difference.

The comment above ShareTitle promises that share content can be controlled dynamically. What stands under it is an ordinary public string with no operation around it. The only dynamic control today is that any code may assign the field, which is a by-product of it being public and not something the component supports.

That leaves each caller to solve the same problems alone. It has to read some text, decide which parts are present, make sure the address is usable, and remember the old values in case the event ends. If it forgets the last step, the texts that came with the game are gone for the rest of the session, because the field that held them is the one that was overwritten.

The address deserves the most care. The share button passes ADConfig.Ins.ShareUrl straight to the System.Uri constructor, and that constructor throws when the string is not an absolute address. A typing error in a downloaded text would therefore surface when the player presses share, far from where the bad value came in. I want to catch it when the text is applied, while the previous content is still in place.

The design follows from who reads the values. The button reads ShareTitle, ShareDesc and ShareUrl directly from the shared component, so the replacement has to be found in those same members. I considered turning them into properties that choose between a saved and an overriding value. That would keep the override apart from the saved texts, but it means renaming serialized fields and relying on a migration attribute for every saved asset. Keeping the public fields and copying the saved values aside is the smaller risk.

So ApplyShareContent writes the three fields, and four private members remember what was there: the title, the description, the url and a flag saying that an override is active. I use a flag instead of testing a saved string for null, because a null or empty share text is a legitimate saved value and must come back exactly as it was.

For the input I choose one key=value pair per line, with the keys title, desc and url. A method taking three strings would be shorter, but it would push the parsing and the question of missing parts back to each caller. A JSON form would need a type to map to, and it would blur the difference between a missing key and an empty one. The line form is easy to write by hand and needs only string operations and a dictionary.

Details of the parser matter here. Each line is trimmed, so a carriage return from a Windows file does not end up in the title. The split happens at the first equals sign only, since an address often carries further ones in its query; the store link that AppMarketUrl builds has one after id. A description may need several lines, which a line format cannot hold directly, so the two characters backslash and n in a value become a line break. Unknown keys are skipped, which also takes care of comment lines and leaves room for later additions.

Suppose the saved title is "Play with me", the saved description is "A fun game", and the downloaded text is "title=Weekend event" followed by "desc=Two days only\nJoin in", with the backslash and n typed literally. Under the present code nothing interprets that text, so the button goes on sharing "Play with me" and "A fun game" unless a caller parses it. With the new method the title becomes "Weekend event", the description becomes two lines, "Two days only" and "Join in", and the saved url stays because the text has no url key. After ResetShareContent both original texts are back.

Now take a text with "title=Weekend event" and "url=weekend page". If a caller copies those values into the fields today, both assignments succeed and the button later fails while building the Uri. With the new method, Uri.TryCreate with UriKind.Absolute rejects "weekend page", the result is false, and even the valid title is not used. I prefer all or nothing: a new title beside an old address could advertise something the link does not lead to.

Applying twice needs a decision. If the second call merely wrote over the first, a title from the first event could survive into the second, and saving the fields again would record the first event's texts as the saved ones. So a successful call first restores the saved values and then lays the new ones over them. The outcome depends only on the saved texts and the latest accepted text. The restore comes after both checks, so a refused text leaves an earlier override standing.

An empty value, as in a bare "title=", counts as absent and keeps the saved title. Sharing a blank title is hardly ever what someone means by that line, and a half-filled template should not wipe the texts. If every value is empty, or the input is null or empty, the parser yields nothing and the method returns false. When a key appears twice, the later line wins.

There is one limit I accept. The component behind Ins is probably a loaded asset, so in the editor the written fields may outlast a play session until the asset is reloaded. Assigning the fields by hand has the same effect, and the native ad code already assigns NativeID on the same object. It is a reason to call ResetShareContent when an event ends. Likewise, a direct assignment made while an override is active is dropped by the reset, because the remembered values are those from before the override.

Nothing else has to move. AppMarketUrl keeps its format, Ins keeps its signature, and code that never calls the new methods reads the share fields as before. The new private strings are neither public nor marked for serialization, so they add nothing to the saved asset. The comment on ShareTitle should name the two methods, since it is where someone looking for dynamic control will start. Importing System brings in Uri, and the collections namespace brings in the dictionary.

Tests should pin the behaviour at its edges: a partial text keeps the saved url, a relative url returns false with all three fields unchanged, and a refused text after an accepted one leaves the accepted one active. Two accepted texts in a row, the first with only a title and the second with only a description, must end with the saved title. A reset must restore the texts from before the first call, and a reset with no override must do nothing. I would add an address containing a second equals sign and a text with Windows line endings, as those are the inputs a careless parser gets wrong.

@@ -4,7 +4,11 @@
  * first time Ins is read. The constructor's defaults (empty IDs, both remove flags on) apply only
  * until Unity fills the fields from the saved asset. ADAndroidBase reads the banner, interstitial
  * and rewarded IDs after a successful init, and NativeAdRenderer reads NativeID for each request.
+ * ApplyShareContent lays new share texts over the saved ones at run time, and ResetShareContent
+ * puts the saved ones back. Neither touches the ad and store settings.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Dorrimex.AD
@@ -15,6 +19,18 @@
     public class ADConfig : MonoBehaviour
     {
         private static ADConfig _ins;
+
+        private const string ShareTitleKey = "title";
+        private const string ShareDescKey = "desc";
+        private const string ShareUrlKey = "url";
+
+        /// <summary>
+        /// Share content from before ApplyShareContent, meaningful only while _shareApplied is true.
+        /// </summary>
+        private bool _shareApplied;
+        private string _savedShareTitle;
+        private string _savedShareDesc;
+        private string _savedShareUrl;
 
         /// <summary>
         /// 横幅广告尺寸
@@ -112,7 +128,7 @@
         public string AdColonyIntersitialZoneID;
         public string AdColonyRewardedVideoZoneID;
         /// <summary>
-        /// 控制分享内容,可以做到动态控制分享内容
+        /// 控制分享内容,可以用ApplyShareContent动态替换,用ResetShareContent还原
         /// </summary>
         public string ShareTitle;
         [Multiline]
@@ -135,6 +151,56 @@
         /// </summary>
         [Multiline]
         public string DefaultADPackageName;
+
+        /// <summary>
+        /// Replaces the share content with values from a text that holds one "key=value" per line.
+        /// The keys are title, desc and url; in a value, a typed "\n" stands for a line break.
+        /// Other lines are skipped, and a key that is missing or empty keeps its saved value.
+        /// Returns false and changes nothing if no key has a value or the url is not absolute.
+        /// </summary>
+        public bool ApplyShareContent(string text)
+        {
+            Dictionary<string, string> values = ParseShareContent(text);
+            if (values.Count == 0)
+            {
+                return false;
+            }
+
+            string url;
+            Uri parsedUrl;
+            if (values.TryGetValue(ShareUrlKey, out url) && !Uri.TryCreate(url, UriKind.Absolute, out parsedUrl))
+            {
+                return false;
+            }
+
+            // Start from the saved values so that nothing of an earlier call remains.
+            ResetShareContent();
+            _savedShareTitle = ShareTitle;
+            _savedShareDesc = ShareDesc;
+            _savedShareUrl = ShareUrl;
+            _shareApplied = true;
+
+            ShareTitle = ShareValue(values, ShareTitleKey, ShareTitle);
+            ShareDesc = ShareValue(values, ShareDescKey, ShareDesc);
+            ShareUrl = ShareValue(values, ShareUrlKey, ShareUrl);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts back the share content from before ApplyShareContent. Does nothing if none is applied.
+        /// </summary>
+        public void ResetShareContent()
+        {
+            if (!_shareApplied)
+            {
+                return;
+            }
+
+            ShareTitle = _savedShareTitle;
+            ShareDesc = _savedShareDesc;
+            ShareUrl = _savedShareUrl;
+            _shareApplied = false;
+        }
 
         public static ADConfig Ins
         {
@@ -156,5 +222,42 @@
                 return string.Format("market://details?id={0}", PackageName);
             }
         }
+
+        /// <summary>
+        /// Collects the known share keys that have a value. A later line wins over an earlier one.
+        /// </summary>
+        private static Dictionary<string, string> ParseShareContent(string text)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return values;
+            }
+
+            foreach (string line in text.Split('\n'))
+            {
+                // Only the first '=' separates, a url may contain more of them.
+                int separator = line.IndexOf('=');
+                if (separator < 0)
+                {
+                    continue;
+                }
+
+                string key = line.Substring(0, separator).Trim();
+                string value = line.Substring(separator + 1).Trim();
+                bool known = key == ShareTitleKey || key == ShareDescKey || key == ShareUrlKey;
+                if (known && value.Length > 0)
+                {
+                    values[key] = value.Replace("\\n", "\n");
+                }
+            }
+            return values;
+        }
+
+        private static string ShareValue(Dictionary<string, string> values, string key, string saved)
+        {
+            string value;
+            return values.TryGetValue(key, out value) ? value : saved;
+        }
     }
 }
